KabbageLookup can only be filled wholesale. SetEntries replaces everything stored, so when one prefab changes, a caller must gather every kabbage again and read all their metadata, or lose the ones it leaves out. A deleted prefab needs the same full refill.

Please add MergeEntries, which takes the same pairs as SetEntries, refreshes paths already stored without moving them and appends new ones, and RemoveEntries, which drops entries by resource path and returns how many went. If reading any prefab's metadata fails during a merge, the lookup should stay as it was. SetEntries must behave as before.

The only way to put data into this lookup today is SetEntries, and its own summary says what that costs: it replaces every stored entry rather than merging, so anything passed earlier is dropped. The loop builds one entry per pair from GetMetadata and the path, which is a snapshot. The comment there admits that later changes to the source object are not seen until the method is called again. Taken together, one changed prefab means supplying the whole set once more, because supplying just the changed one throws the others away.

A small example shows it. Say the lookup holds "kab/red" and "kab/blue", in that order, and the blue prefab's metadata changes. Calling SetEntries with only the blue pair leaves a single entry, blue, and red is gone. To get the right answer the caller has to pass both pairs, although nothing about red is different. With a merge, passing the new blue pair together with a new "kab/green" gives red, refreshed blue, green: three entries, with red never read again.

The resource path is the natural key for this. Each entry carries just two things, the metadata and the path, and the metadata is exactly what may have changed, so it cannot identify the entry it should replace. The Kabbage object itself is not kept, so I cannot match on that either. That leaves the path, compared exactly as a string. I put that comparison in one small method on Entry so that merging and removing cannot drift apart on what counts as the same path.

Position matters as much as content. TryGetFirst scans in stored order and its comment says the first match depends on the order given to SetEntries. If a refresh removed the old entry and added the new one at the end, a matcher that fits both blue and green could start returning a different prefab simply because blue was touched. So a refreshed entry goes back into the same slot, and only unknown paths are appended, in the order they arrive. The comment in TryGetFirst then needs to mention the appended entries, since SetEntries no longer decides the order alone.

Repeated paths need a decision, because the loop in SetEntries adds every pair without checking whether the path is already there. A lookup holding "kab/blue" twice is therefore possible. If the merge replaced only the first, the second would keep stale metadata and could still match something the prefab no longer is. I replace every entry that has the path, which leaves the count and the order alone. When the merged input itself repeats a path, the pairs are applied in turn, so the last one wins, and a new path given twice is still stored once.

A merge also has a failure mode worth settling up front. GetMetadata runs on each incoming prefab, and a null key or a broken prefab could throw part of the way through. Updating the stored list while reading would leave some entries refreshed and others not, with no way for the caller to tell which. I read all the incoming metadata into a separate list first and only then touch what is stored, so an exception while reading reaches the caller with the lookup unchanged. That costs one temporary list, which is cheap next to reading the prefabs.

Entries already handed out deserve a thought too. TryGetFirst gives the caller the stored entry object itself. Since a refresh puts a new object in the slot instead of altering the old one, a caller holding an earlier result keeps the metadata it had and sees the new values on its next query. That fits the snapshot behaviour already described in SetEntries, and I state it in the summary so nobody expects a held entry to update itself.

Merging alone does not cover a prefab that is deleted, because leaving it out of a merge means "not changed". So removal by path belongs to the same work. It drops every entry stored under a given path, ignores paths that are not there, and returns the number of entries that went. With red, blue and green stored, removing "kab/red" and "kab/pink" returns 1 and leaves blue, green. If blue is stored twice, removing it returns 2, since the count is of entries and not of paths.

The alternative would be to make SetEntries itself merge. I reject that: existing callers rely on it to start afresh, and its summary promises so. KabbageFarm overrides a lookup property typed as KabbageLookup, and a test constructs the class with no arguments, so new public methods on this class are reachable without any change there, and I add no constructor. The base class probably has siblings that would like the same thing, but declaring these methods there would oblige every one of them to implement them, so I keep them here.

Matching is a plain walk over the stored entries for each incoming path. A dictionary keyed by path would be faster on paper, but it would have to cope with repeated paths and with a null path, which SetEntries stores without complaint, and plain string equality handles both. Merges are meant to be small compared with a full refill, so the walk should be good enough.

Tests should pin the order after a merge of one known and one new path, and that TryGetFirst with a matcher fitting several entries still returns the same position. They should also cover a path stored twice being refreshed in both slots, a merge whose last prefab throws leaving count and metadata as before, and the return value of RemoveEntries for known, unknown and repeated paths. One more check that SetEntries after a merge still leaves only its own pairs guards the existing contract.

@@ -6,7 +6,10 @@
 
 namespace cardinal.src.prefabs
 {
-	/// <summary> Kabbage lookup. </summary>
+	/// <summary>
+	/// Kabbage lookup. Entries can be replaced as a whole, or refreshed, added and removed one by
+	/// one by their resource path.
+	/// </summary>
 	public class KabbageLookup : PrefabLookup<MetaKabbage, Kabbage>
 	{
 		/// <summary> The entries. </summary>
@@ -14,7 +17,7 @@
 		
 		/// <summary>
 		/// Replaces every stored entry rather than merging, so entries passed in earlier calls are
-		/// dropped.
+		/// dropped. Use MergeEntries to keep them.
 		/// </summary>
 		public override void SetEntries(IEnumerable<KeyValuePair<Kabbage, string>> newEntries)
 		{
@@ -22,9 +25,67 @@
 			foreach (var newEntry in newEntries)
 			{
 				// Only the metadata and path are stored, so later changes to the source object are
-				// not seen until this is called again.
+				// not seen until this or MergeEntries is called with it again.
 				entries.Add(new Entry(newEntry.Key.GetMetadata(), newEntry.Value));
 			}
+		}
+
+		/// <summary>
+		/// Merges entries into the stored ones by resource path. A path already stored is refreshed
+		/// in place, and a new path is appended. If a path is given twice, the last one wins.
+		/// Entries handed out earlier keep the metadata they had.
+		/// </summary>
+		/// <param name="changedEntries"> The kabbages to refresh or add, with their paths. </param>
+		public void MergeEntries(IEnumerable<KeyValuePair<Kabbage, string>> changedEntries)
+		{
+			// All metadata is read before anything is stored, so a failure while reading leaves
+			// the lookup as it was.
+			var changed = new List<Entry>();
+			foreach (var changedEntry in changedEntries)
+			{
+				changed.Add(new Entry(changedEntry.Key.GetMetadata(), changedEntry.Value));
+			}
+			foreach (var entry in changed)
+			{
+				if (!TryRefresh(entry))
+				{
+					entries.Add(entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry stored under one of the given resource paths. Unknown paths are
+		/// ignored, and the remaining entries keep their order.
+		/// </summary>
+		/// <param name="resourcePaths"> The resource paths to remove. </param>
+		/// <returns> The number of entries removed. </returns>
+		public int RemoveEntries(IEnumerable<string> resourcePaths)
+		{
+			var removed = 0;
+			foreach (var resourcePath in resourcePaths)
+			{
+				removed += entries.RemoveAll(entry => entry.HasPath(resourcePath));
+			}
+			return removed;
+		}
+
+		/// <summary> Replaces the stored entries that share the path of the given one. </summary>
+		/// <param name="changed"> The entry to store. </param>
+		/// <returns> true if the path was stored already, false if it was not. </returns>
+		private bool TryRefresh(Entry changed)
+		{
+			var found = false;
+			// SetEntries accepts repeated paths, so the scan goes on after the first hit.
+			for (var i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].HasPath(changed.ResourcePath))
+				{
+					entries[i] = changed;
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		/// <summary> Try get first. </summary>
@@ -37,7 +98,7 @@
 			var result = false;
 			entry = null;
 			// Entries are scanned in stored order, so the first match depends on the order given
-			// to SetEntries.
+			// to SetEntries, followed by whatever MergeEntries appended.
 			foreach (var kabbage in entries)
 			{
 				if (matcher.Match(kabbage.Metadata))
@@ -94,6 +155,12 @@
 				: base(kabbage, path)
 			{
 			}
+
+			/// <summary> Query if this entry is stored under the given resource path. </summary>
+			public bool HasPath(string path)
+			{
+				return ResourcePath == path;
+			}
 		}
 	}
 }
